SpaceshipItem is awkward to follow about its own state. Every method repeats the same lookup and cast to reach the ship's values, and the rule that a tutorial can make a ship free is written out once for the displayed price and again for the purchase. When the card is enabled, it stores a deliberately wrong availability just so that the next check redraws it. Make each of these read directly and be stated in one place, so the shown and charged price types cannot drift apart. Nothing a player or caller sees should change.

The card has no direct way of saying which ship it stands for. Start, Update, OnEnable, buy, _buy and getOrder each open with the same expression: ask ItemsAttrs.instance for the entry under name, then cast it to SpaceshipValues. The cast matters because the fields read afterwards, such as minRank, materialRequires and materials, are used through that type. Six copies of one fact add noise to every method and would all need changing if the key or the lookup ever changed.

The second repetition carries more risk. Update asks the tutorial manager for a trigger named "Free" plus the item name and turns the answer into either MoneyType.Promo or the ship's own moneyType before building the price. The buy method builds the same trigger name and makes the same choice again for the charge. The two agree today, so this is no live fault, but only because two string concatenations and two conditionals happen to match. If one changed alone, the card could show one kind of price and charge another.

The third awkward spot is the redraw on enable. OnEnable sets lastAvail to the opposite of attrs.isAvailable() and then calls Update itself, so that the comparison there is bound to fail and the drawing code runs. It works, but a field meant to record what was last drawn briefly holds something known to be false, and a per-frame Unity callback doubles as an ordinary method. The comment beside the assignment exists only to explain the trick.

The forced redraw is needed, so I cannot simply drop the inversion. Both remembered flags start as false. For a ship that is neither owned nor free, a plain comparison on first enable finds false against false and draws nothing, leaving the views as they were set up in the scene. What I want is to keep the unconditional redraw and say so openly: OnEnable calls the drawing code, while Update calls it only when something has changed.

So I give the class a small private getAttrs that holds the lookup and cast, an isFree that asks for the tutorial trigger, and a getMoneyType that maps a ship and a free flag to the money type. The drawing moves into a private redraw that takes the ship, its availability and the free flag. I pass the two flags in so that Update hands over exactly the values it has just compared, and the remembered state always matches what went into the views.

One alternative is to look the ship up once and keep it in a field. I decide against that. It raises the question of when the field is filled, since Unity calls OnEnable before Start and getOrder may be called by whatever sorts the cards, possibly on a card that has not been enabled yet. It would also freeze the result if ItemsAttrs ever handed out a different object. A lookup on each call keeps the present timing. I also keep a local attrs in the methods that read several values, so a frame still does one lookup rather than one per field.

Another option is a nullable flag for the last drawn availability, with null meaning that nothing has been drawn. It is more honest than the inverted value, but it still steers drawing through fake state, and OnEnable would still have to call Update to get the card drawn at once. A direct call says the same with less. I also keep getMoneyType apart from isFree instead of letting it ask for the trigger itself, because Update needs the raw flag for its comparison, and passing it along avoids a second question during a redraw.

Take a ship called "Scout" that is not owned and has no free trigger. At present OnEnable sets lastAvail to true, Update finds false against true, hides avalibleView, shows buyView, builds the price in the ship's moneyType, and leaves lastAvail and lastFree both false. With the new code OnEnable calls redraw with false and false. The same two views are set, the same price is built, and the same two flags remain. On the next frame Update compares false with false twice and draws nothing, as it does now.

Now let the trigger "FreeScout" appear while that card is open. Today Update gets free as true against a lastFree of false and rebuilds the price as Promo, and buy separately arrives at Promo for mt. Afterwards Update sees the same difference and passes true to redraw, which gets Promo from getMoneyType, and buy gets Promo from that same method. Once the trigger is gone, both fall back to the ship's moneyType. The trigger name is built in one place, so display and purchase cannot disagree about it.

Order matters in a few spots and I leave it alone. In OnEnable the redraw stays last, after the material requirements are built, the lock rank is set and the button is registered with the tutorial. In buy the money type is still decided at the same point, after the early return that precedes it, and it is still stored in mt, so everything later in the method works with one fixed value. The one small difference is that a redraw reads isAvailable once and reuses the answer, where the present code asks several times in a row. That should not matter, since isAvailable is probably a plain query, though I would confirm that.

For other code the class keeps its surface. The serialized public fields keep their names and types, so prefab and scene references hold, and buy and getOrder keep their signatures. The existing tests find cards as SpaceshipItem by ship and click buyButton, which goes on working as it does. Everything I introduce is private. BaseItem deserves a quick look for members of the same names, because a clash there would give a hiding warning.

A test should pin down the two behaviours the old arrangement protected. First, enabling a card for a ship that is neither owned nor free must show the buy view and a price even though the remembered flags already match, and disabling and enabling it again must draw it again. Second, with the free trigger set, the card must show Promo and a click on the buy button must charge as Promo; without the trigger, both must use the ship's own money type. A check that an owned ship shows avalibleView and hides buyView right after enabling completes the picture.

@@ -25,14 +25,34 @@
     public MaterialRequiresView materialsView;
 
 
+    // What the views and the price were last drawn for.
     bool lastAvail;
     bool lastFree;
+
+    // The values of this card's ship, which is registered under the item name.
+    SpaceshipValues getAttrs()
+    {
+        return (SpaceshipValues)ItemsAttrs.instance.get(name);
+    }
+
+    // A tutorial trigger named "Free" plus the item name makes the ship free.
+    bool isFree()
+    {
+        return TutorialManager.instance.hasTrigger("Free" + name);
+    }
+
+    // The money type both shown on the card and charged by buy: Promo while the ship is free,
+    // otherwise the ship's own.
+    MoneyType getMoneyType(SpaceshipValues attrs, bool free)
+    {
+        return free ? MoneyType.Promo : attrs.moneyType;
+    }
     
 
     void Start()
     {
 
-        SpaceshipValues attrs = (SpaceshipValues)ItemsAttrs.instance.get(name);
+        SpaceshipValues attrs = getAttrs();
         image.sprite = attrs.getSprite();
         nameText.text = attrs.showName;
         materialsText.text = attrs.materials.ToString();
@@ -42,41 +62,45 @@
     }
     void Update()
     {
-        SpaceshipValues attrs = (SpaceshipValues)ItemsAttrs.instance.get(name);
-        // A tutorial trigger named "Free" plus the item name switches the price to Promo.
-        bool free = TutorialManager.instance.hasTrigger("Free" + name);
-        if (attrs.isAvailable() != lastAvail || free != lastFree)
+        SpaceshipValues attrs = getAttrs();
+        bool avail = attrs.isAvailable();
+        bool free = isFree();
+        if (avail != lastAvail || free != lastFree)
         {
-            avalibleView.SetActive(attrs.isAvailable());
-            buyView.SetActive(!attrs.isAvailable());
-            MoneyType moneyType = free ? MoneyType.Promo : attrs.moneyType;
-            moneyView.Build(moneyType, attrs.getValue(), attrs.getOff());
-            lastAvail = attrs.isAvailable();
-            lastFree = free;
+            redraw(attrs, avail, free);
         }
+    }
 
+    // Shows the owned or the buy view, builds the price and remembers what was drawn.
+    void redraw(SpaceshipValues attrs, bool avail, bool free)
+    {
+        avalibleView.SetActive(avail);
+        buyView.SetActive(!avail);
+        moneyView.Build(getMoneyType(attrs, free), attrs.getValue(), attrs.getOff());
+        lastAvail = avail;
+        lastFree = free;
     }
 
     void OnEnable()
     {
-        SpaceshipValues attrs = (SpaceshipValues)ItemsAttrs.instance.get(name);
+        SpaceshipValues attrs = getAttrs();
         materialsView.build(attrs.materialRequires);
-        // Inverted so the following Update redraws.
-        lastAvail = !attrs.isAvailable();
 
         GetComponent<LockedView>().rank = attrs.minRank;
 
 
         // Registers the buy button with the tutorial under "Spaceship" plus the analytics name.
         TutorialManager.instance.setButton("Spaceship" + attrs.getAnalitycsName(), buyButton.GetComponent<Selectable>());
-        Update();
+
+        // Always drawn on enable, even if nothing differs from the last drawn state.
+        redraw(attrs, attrs.isAvailable(), isFree());
 
 
     }    
 
     public void buy()
     {
-        SpaceshipValues spaceship = (SpaceshipValues)ItemsAttrs.instance.get(name);
+        SpaceshipValues spaceship = getAttrs();
 
         // Too low a rank shows an error before any money or material check.
         if (Stars.instance.rank < spaceship.minRank)
@@ -84,7 +108,7 @@
             MsgManager.showError(TextLang.get("need_rank"));
             return;
         }
-        MoneyType mt = TutorialManager.instance.hasTrigger("Free" + name) ? MoneyType.Promo : spaceship.moneyType;
+        MoneyType mt = getMoneyType(spaceship, isFree());
 
         // Ships without material requirements skip the shortfall dialog and go straight to
         // moneyView.buy.
@@ -108,7 +132,7 @@
     }
     void _buy()
     {
-        SpaceshipValues attrs = (SpaceshipValues)ItemsAttrs.instance.get(name);
+        SpaceshipValues attrs = getAttrs();
 
         // Consumes the required materials; on the dialog path this runs after its payment.
         materialsView.process(attrs.materialRequires);
@@ -123,8 +147,7 @@
 
     public override int getOrder()
     {
-        SpaceshipValues attrs = (SpaceshipValues)ItemsAttrs.instance.get(name);
         // Ships sort by their materials stat.
-        return attrs.materials;
+        return getAttrs().materials;
     }
 }
